The short forms of textToColumns, pasteSpecial and removeDuplicates, meaning the call without arguments and the call with an array that is too short or null, send an unspecified Variant for every argument left out. Some of those arguments are enums, not Variants, so Excel receives the wrong kind of value there and the arguments behind it can be misread.

An omitted enum argument should reach Excel as its usual default: delimited parsing, double-quote qualifier, paste all, no paste operation, no header row. Omitted Variant arguments, and any elements the caller does supply, should be sent as they are today.

The three operations share a pattern: every overload of one operation uses the same function number, so every overload has to present the same argument layout to the same member. The array forms and the no-argument forms do not do that. They treat every input slot as a Variant and fill each missing one with Variant.createUnspecifiedParameter(), including slots that the member declares as an enum.

The comment on pasteSpecial(Variant[]) already admits the difference: its first two positions take Variant values instead of the enum types. An unspecified parameter is a sensible marker for an optional Variant argument, because the receiver can inspect it and see that nothing was given. An enum slot has no such marker. It is a plain integer, and leaving it out means sending the default number.

The consequence is probably worse than one odd value. These are positional calls through a function number, and a Variant is a larger structure than an enum integer. If the dispatcher lays parameters out by their own size, which I believe it does but still have to check, a Variant in an enum slot also displaces what follows, including the result pointer that ends the textToColumns and pasteSpecial arrays. Even if sizes were somehow evened out, the receiver would read part of a Variant as an enum number.

Take pasteSpecial with a one-element array. Today it sends varr[0], then three unspecified Variants, then the result pointer, so the paste operation in the second position is a Variant. With the new lines it sends varr[0], an XlPasteSpecialOperation holding xlPasteSpecialOperationNone, two unspecified Variants and the pointer. With null, the first position changes as well, from an unspecified Variant to xlPasteAll. There are five parameters in every case.

removeDuplicates shows the same thing without a result pointer. Given a one-element array, it now sends varr[0] and an unspecified Variant; afterwards it sends varr[0] and an XlYesNoGuess of xlNo. Called with no arguments, it goes from two unspecified Variants to one unspecified Variant followed by xlNo. I choose xlNo over xlGuess because it is Excel's own default for the header argument, and guessing could silently exempt the first row.

For textToColumns the affected positions are the second and third. The defaults are xlDelimited and xlTextQualifierDoubleQuote, again what Excel assumes when the arguments are left out. The other twelve inputs stay Variants and keep the unspecified marker, so the count remains fifteen with the result pointer. I build the values from the typed enum classes instead of bare integers, so each line says which argument it fills and the parameter has the type that slot expects.

The alternative would be to have the short overloads call the fully typed one. That reads well for the no-argument forms, but these methods are virtual, so a subclass overriding the typed overload would suddenly see calls it does not receive today. It also does not suit the array forms, where a supplied element is a Variant and cannot be handed to an enum parameter. Correcting the fallback in place keeps each method self-contained, in line with how they are written now.

In the array forms the conditional expression needs a cast to com.jniwrapper.Parameter on the enum branch, because an enum object and a Variant have no common type that the compiler would choose by itself. The null and length conditions stay exactly as they are, so a short array still never gets indexed past its end, and the boundary between supplied and missing does not move. An empty array continues to behave like null.

I deliberately leave supplied elements alone. A caller who puts a Variant into an enum position still has that Variant passed through, with the same mismatch in principle. Resolving that means converting a caller's value, and deciding what to do when it holds text or is itself unspecified, which is a different question from choosing a default for something nobody supplied. The class also has printOut(Variant[]) and printOut(); whether any of their slots are enums still has to be checked, and I do not assume it here.

A test should capture the parameter array handed to the dispatcher and pin down the type and value of each enum slot for null, an empty array, an array ending just before the enum slot and one that covers it. It should confirm that the array lengths are unchanged, that the result pointer is still last where there is one, and that supplied elements arrive as the same objects. Several comments promise unspecified values in every missing position, including the general description at the top, and those have to be corrected along with the behaviour.

@@ -5,8 +5,9 @@
  * invokeStandardVirtualMethod from IDispatchImpl. Value-returning methods append a Pointer to a
  * newly built result object as the last parameter and return that same object after the call. Most
  * operations come as three overloads that share one function number: explicit arguments, a Variant
- * array padded with unspecified parameters, and no arguments at all. None of these methods reads
- * or writes fields declared in this file.
+ * array padded to full length, and no arguments at all. An omitted Variant slot is filled with an
+ * unspecified parameter, and an omitted enum slot with a default value of that enum type. None of
+ * these methods reads or writes fields declared in this file.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -79,9 +80,10 @@
 
 		/// <summary>
 		/// Element i of varr fills position i. Positions past varr.Length, or every position when
-		/// varr is null, receive Variant.createUnspecifiedParameter(). For example, a three-element
-		/// array sends varr[0] to varr[2] and then eleven unspecified values, fifteen parameters in
-		/// all with the result pointer. Elements after index 13 are ignored.
+		/// varr is null, receive Variant.createUnspecifiedParameter(), except the second and third,
+		/// which receive xlDelimited and xlTextQualifierDoubleQuote. For example, a one-element
+		/// array sends varr[0], the two enum defaults and then eleven unspecified values, fifteen
+		/// parameters in all with the result pointer. Elements after index 13 are ignored.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -105,11 +107,13 @@
 			int interfaceNumber = 2;
 			// Each slot checks null and Length before indexing. A short or null array therefore
 			// never causes an out-of-range access, and the parameter count stays fixed at fifteen.
+			// The second and third slots are enums, which have no unspecified form, so they fall
+			// back to a default enum value.
 			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]
 			{
 				(varr is null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr is null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr is null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
+				(varr is null || varr.Length <= 1) ? (com.jniwrapper.Parameter)new XlTextParsingType(XlTextParsingType.xlDelimited) : varr[1],
+				(varr is null || varr.Length <= 2) ? (com.jniwrapper.Parameter)new XlTextQualifier(XlTextQualifier.xlTextQualifierDoubleQuote) : varr[2],
 				(varr is null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
 				(varr is null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
 				(varr is null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
@@ -128,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Behaves the same as the array overload called with null: fourteen unspecified values
-		/// followed by the result pointer.
+		/// Behaves the same as the array overload called with null: default enum values in the
+		/// second and third positions, unspecified values in the other twelve, and then the result
+		/// pointer.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -153,8 +158,8 @@
 			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]
 			{
 				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
+				new XlTextParsingType(XlTextParsingType.xlDelimited),
+				new XlTextQualifier(XlTextQualifier.xlTextQualifierDoubleQuote),
 				Variant.createUnspecifiedParameter(),
 				Variant.createUnspecifiedParameter(),
 				Variant.createUnspecifiedParameter(),
@@ -587,9 +592,9 @@
 		}
 
 		/// <summary>
-		/// In this overload all four input slots are Variants, so the first two positions take
-		/// Variant values instead of the enum types. Missing entries are filled with unspecified
-		/// parameters.
+		/// In this overload all four inputs are supplied as Variants, so the first two positions
+		/// take Variant values instead of the enum types. When missing, those two are filled with
+		/// xlPasteAll and xlPasteSpecialOperationNone, and the last two with unspecified parameters.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -610,10 +615,11 @@
 			Variant variant = new Variant();
 			int functionNumber = 208;
 			int interfaceNumber = 2;
-			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]
-			{
-				(varr is null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr is null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
+			// The first two slots are enums, so a missing entry there needs an enum value.
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]
+			{
+				(varr is null || varr.Length <= 0) ? (com.jniwrapper.Parameter)new XlPasteType(XlPasteType.xlPasteAll) : varr[0],
+				(varr is null || varr.Length <= 1) ? (com.jniwrapper.Parameter)new XlPasteSpecialOperation(XlPasteSpecialOperation.xlPasteSpecialOperationNone) : varr[1],
 				(varr is null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
 				(varr is null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
 				(variant == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(variant)
@@ -623,7 +629,8 @@
 		}
 
 		/// <summary>
-		/// Sends four unspecified parameters followed by the result pointer.
+		/// Sends xlPasteAll, xlPasteSpecialOperationNone and two unspecified parameters, followed
+		/// by the result pointer.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -648,8 +655,8 @@
 			int interfaceNumber = 2;
 			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]
 			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
+				new XlPasteType(XlPasteType.xlPasteAll),
+				new XlPasteSpecialOperation(XlPasteSpecialOperation.xlPasteSpecialOperationNone),
 				Variant.createUnspecifiedParameter(),
 				Variant.createUnspecifiedParameter(),
 				(variant == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(variant)
@@ -706,17 +713,18 @@
 		{
 			int functionNumber = 213;
 			int interfaceNumber = 2;
+			// The second slot is an enum, so a missing entry there is sent as xlNo.
 			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]
 			{
 				(varr is null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr is null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]
-			};
-			invokeStandardVirtualMethod(functionNumber, (byte)interfaceNumber, parameters);
-		}
-
-		/// <summary>
-		/// Sends two unspecified parameters, the same as the array overload with null or an empty
-		/// array.
+				(varr is null || varr.Length <= 1) ? (com.jniwrapper.Parameter)new XlYesNoGuess(XlYesNoGuess.xlNo) : varr[1]
+			};
+			invokeStandardVirtualMethod(functionNumber, (byte)interfaceNumber, parameters);
+		}
+
+		/// <summary>
+		/// Sends one unspecified parameter and then xlNo, the same as the array overload with null
+		/// or an empty array.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -738,7 +746,7 @@
 			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[]
 			{
 				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
+				new XlYesNoGuess(XlYesNoGuess.xlNo)
 			};
 			invokeStandardVirtualMethod(functionNumber, (byte)interfaceNumber, parameters);
 		}
